Three of the account tests bundle claims that have nothing to do with each other. The sign-in test walks through every refusal in one method, repeating the same assertion shape. The reports queue test also checks how model names are cleaned, and the log masking test also checks the length limit. The first failed assertion hides everything after it, and the test name doesn't say which rule broke. Each rule should pass or fail under a name that describes it, and each plain error-to-code pair should be reported separately. Every input and expected value checked today must still be checked.

The sign-in test is the clearest case. SignInRefusalsReadAsTheirOwnMessages calls the Refused helper for one error type after another and compares the Code each time. In the middle it stops to look at the message for an unknown user, then returns to plain code comparisons, and finally looks at an error type that has no entry of its own. xUnit ends a test method at the first assertion that throws, so a wrong answer near the top means nothing below it is evaluated.

Take the first pair. NotAuthorizedException with "Password attempts exceeded" is expected to give TooMany. If the mapping started returning WrongPassword for it, the present test would fail on that line and stay silent about SessionExpired, NotConfirmed, ResetPassword and the rest. Once each pair is its own case, the same fault fails one case, whose type, message and expected code appear in the test output, and the other four still report. I can then tell a single broken mapping from a helper that no longer finds its method, because the second would fail every case at once.

Five of these checks differ only in their data: an error type, a message and an expected code. That is what a Theory with InlineData is for, and the attributes belong to the same library as the Fact already in use, so no import is needed. A loop over an array of tuples would remove the repetition too, but it would still stop at the first bad entry, which is the larger half of the problem. I keep the two NotAuthorizedException rows next to each other, because they show that the type alone doesn't settle the code: the message does. That is worth a short comment, since a reader could otherwise take one row for a mistake.

The unknown user doesn't go into the table. Its check covers the code and the start of the message together, and the comment there explains why: a user that doesn't exist must look the same as a wrong password. Putting the code in a row and leaving the message elsewhere would split one rule in two, so it becomes a Fact of its own with its existing lines untouched. The unlisted error type gets the same treatment, because what matters there is that the code is kept while the server's text stays off the screen.

The reports test has a smaller version of the same fault with one extra consequence. After checking the ends of the queue it asserts on Reports.Clean, and only then calls Reports.Clear. If Clean returned "Chair failed: could not read Chair" in place of "(file) failed: could not read (file)", the method would throw before the clearing call and leave the queued lines behind, although the queue itself had behaved correctly. With the cleaning check in its own method, that failure no longer touches the queue test, and Clear follows directly after the queue assertions. A failing queue assertion still skips the final Clear, as it does now; I leave that alone because it is a separate matter.

The log test joins masking and shortening. The masking line deliberately combines an address, a token, the profile path and a newline in one string, and I keep it whole, since it checks that the masks work together. The limit is another rule: "abcdefghijklmnop" with a limit of 10 gives "abcdefghij...", and nothing in that input is masked. It needs none of the locals set up for the masking check, so it moves out cleanly.

What has to hold afterwards is that no check is lost or loosened. Every input keeps its expected value: five sign-in pairs become rows, and the remaining assertions stay word for word under a new method or their old one. No production code is involved, and the Refused helper stays as it is.

The visible difference is in the test list. SignInRefusalsReadAsTheirOwnMessages disappears in favour of three more specific names, and the cleaning and length checks gain names of their own. The queue and masking tests keep theirs. Anything that selects the old sign-in test by name would need adjusting; I think that is unlikely, but it is worth a quick search of the build scripts.

@@ -81,18 +81,30 @@
         (AccountException)typeof(Session).Assembly.GetType("Ralmetec.Revit.Account.Cognito")
             .GetMethod("Refused", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { type, message });
 
+    // NotAuthorizedException stands for more than one refusal, so there the message decides the code.
+    [Theory]
+    [InlineData("NotAuthorizedException", "Password attempts exceeded", "TooMany")]
+    [InlineData("NotAuthorizedException", "Invalid Refresh Token", "SessionExpired")]
+    [InlineData("UserNotConfirmedException", "", "NotConfirmed")]
+    [InlineData("PasswordResetRequiredException", "", "ResetPassword")]
+    [InlineData("LimitExceededException", "", "TooMany")]
+    public void ASignInRefusalGetsItsCode(string type, string message, string code)
+    {
+        Assert.Equal(code, Refused(type, message).Code);
+    }
+
     [Fact]
-    public void SignInRefusalsReadAsTheirOwnMessages()
+    public void AnUnknownUserReadsAsAWrongPassword()
     {
-        Assert.Equal("TooMany", Refused("NotAuthorizedException", "Password attempts exceeded").Code);
-        Assert.Equal("SessionExpired", Refused("NotAuthorizedException", "Invalid Refresh Token").Code);
         var wrong = Refused("UserNotFoundException", "User does not exist.");
         Assert.Equal("WrongPassword", wrong.Code);
         // A user that doesn't exist gets the same code and message as a wrong password.
         Assert.StartsWith("That email and password don't match", wrong.Message);
-        Assert.Equal("NotConfirmed", Refused("UserNotConfirmedException", "").Code);
-        Assert.Equal("ResetPassword", Refused("PasswordResetRequiredException", "").Code);
-        Assert.Equal("TooMany", Refused("LimitExceededException", "").Code);
+    }
+
+    [Fact]
+    public void AnUnlistedSignInErrorKeepsItsCodeAndHidesItsText()
+    {
         // An answer not listed keeps its own code, and its text stays off the screen.
         var other = Refused("InternalErrorException", "stack trace with secrets");
         // The code is the error type itself, and the message is a fixed retry line rather than the
@@ -114,9 +126,14 @@
         Assert.Contains("\"outcome\":\"n5\"", queued[0]);
         Assert.Contains("\"outcome\":\"n504\"", queued[499]);
 
+        Reports.Clear();
+    }
+
+    [Fact]
+    public void AReportNeverNamesTheModel()
+    {
         // A model's name never goes into a report, with or without its extension.
         Assert.Equal("(file) failed: could not read (file)", Reports.Clean("Chair.fbx failed: could not read Chair", "C:/models/Chair.fbx"));
-        Reports.Clear();
     }
 
     [Fact]
@@ -128,6 +145,11 @@
         string line = Log.Private($"jane.doe@example.com sent eyJhbGciOiJ9.eyJzdWIiOiJ4In0.c2ln from {profile}/models\nnext");
 
         Assert.Equal("(email) sent (token) from %USERPROFILE%/models next", line);
+    }
+
+    [Fact]
+    public void TheLogCutsTextLongerThanItsLimit()
+    {
         // With a limit of 10, the text keeps its first 10 characters and ends in "...".
         Assert.Equal("abcdefghij...", Log.Private("abcdefghijklmnop", 10));
     }
